Make notification intake safe when the service is initialized more than once. Today only the ad gold source guards against being hooked up twice. The invite, stage, card, Facebook and Twitter sources do not, so after a second initialization a single reward or unlock is queued repeatedly and the player can be told about the same gold twice. However often initialization runs, and on whichever instance, each event should queue exactly one notification, with the same flag and gold as now. Notifications already waiting must survive. The repeated code that turns events into notifications should be shared too.

InitializeService hooks the service up to its sources with plain `+=` on almost every event. The one exception is AdService.GoldAwarded, which is removed before it is added, and the comment there says outright that the other subscriptions do not do this. So the weakness is already known in the code; it has just been closed for one source only.

The consequence follows from how the queue works. AddNotification has no duplicate check, as its own comment states, so the number of notifications per event equals the number of times a handler is attached. If initialization runs twice, one invite, stage unlock, card unlock or social reward goes through its handler twice and is queued twice.

Take a Facebook share reward with Gold equal to 50. After one initialization, OnFacebookRewardAvailable runs once and queues one SocialPostReward notification with GoldReward 50. After two initializations the present lines run it twice and queue two such notifications. NotificationPopupService fetches the first match and removes notifications by reference, so removing one still leaves the other to be found. The player then probably sees a second popup for gold that was granted once. With the new lines the second initialization detaches the first attachment, and the same reward gives one notification with 50.

For contrast, an ad award of 25 gold already gives one notification after two initializations, because OnAdServiceGoldAwarded is static and is removed before being added. That remains so. It is the behaviour I want for every other source, and it shows the approach fits this class.

Copying the remove-then-add pair onto the other lines is not enough by itself, though. The three social handlers are instance methods. A delegate made from an instance method carries its target, and `-=` only removes a delegate with the same target. If the second initialization happens on a new NotificationService object, which is the likeliest way for it to happen at all, removing the new object's handler leaves the old object's handler in place. The pair would look like a fix and fail in exactly the case that matters.

So OnFacebookConnectRewardAvailable, OnTwitterRewardAvailable and OnFacebookRewardAvailable become static. None of them uses instance state: each reads reward.Gold and hands a Notification to AddNotification, which is itself static. OnStageUnlocked, OnCardAddedToDeck and OnAdServiceGoldAwarded are static already. With a static handler the delegates from any two instances compare equal, so removal works no matter which object did the attaching.

There is a second trap on the publishing side. The Facebook and Twitter events belong to objects reached through Singleton<T>.Instance, while the others are reached through their type names. If one of those singletons has been replaced in the meantime, asking for Instance at detach time gives the new object, and the old one keeps the handler. I therefore remember the exact FacebookService and TwitterService that were attached to, and detach from those. The two fields have to be static as well, for the same cross-instance reason as the handlers.

The check before detaching uses object.ReferenceEquals instead of `!= null`. If these services are Unity objects, which is probable but still has to be checked, the overloaded operator reports a destroyed object as null and the detach would be skipped. Removing a handler from a destroyed component is ordinary managed code and safe, and a late callback on such an object could otherwise still queue something. If they are plain classes, the two checks mean the same thing, so nothing is lost.

I considered a simple "already initialized" flag that makes later calls return early. It is shorter, but it would leave the service attached to a replaced Facebook or Twitter object and deaf to the current one. I also considered a duplicate check in AddNotification. That is worse, because two genuine shares worth 50 gold each look identical, and the second would be swallowed. The fault is in how often the handlers are attached, not in the queue, so that is where it should be cured.

That leads to the shape: InitializeService calls DetachFromSources and then AttachToSources, each listing all the sources. Attaching keeps the present order of sources. On a first run the detach does nothing harmful: `-=` for a handler that was never attached is a no-op, and both remembered fields are null and skipped. Keeping the two methods next to each other makes a source that is missing from one of them easy to spot.

While these handlers are being rewritten, the way they build notifications can be shared. The three social handlers differ only in their flag, and the two unlock handlers do nothing beyond setting one. Two small overloads of AddNotification cover this, one taking a flag and one taking a flag and a Reward. Passing the Reward itself rather than an int keeps the assignment of Gold to GoldReward just as it is. The ad handler receives a bare gold amount rather than a Reward, so it stays on the existing method. So does any handler that fills in more than a flag and gold.

Callers should notice no difference except the missing duplicates. FirstNotification, RemoveNotification and CheckForNewNotifications keep their signatures and need no change, and both overloads end in the existing AddNotification, so a new entry is still announced the same way. The Notifications list is not touched by detaching or attaching, so anything waiting when initialization repeats is still waiting afterwards. One small side effect is that re-attaching moves our handler behind other subscribers of the same event; I doubt anything depends on that, but it is worth a quick look.

I am not adding teardown for when the service object is destroyed. The list is static and the handlers now are too, so events arriving between two instances are still collected, which suits a service whose job is to hold notifications until a popup asks. Hooking into destruction would also depend on what ServiceSingleton already does there, and that would need checking first.

A test should initialize twice, once on the same instance and once across two instances, raise each source event once, and expect exactly one notification with the right flag, plus the right gold for rewards. Another should replace the Facebook singleton between initializations and check that the new object is heard and the old one no longer is. A third should queue something, initialize again, and find it still there. Finally, two genuine share rewards of 50 must still give two notifications, so that nobody later mistakes deduplication for the intent.

@@ -4,6 +4,9 @@
  * rewards, the gold amount. AddNotification appends it and raises NewNotificationEvent. Consumers
  * fetch the oldest notification matching a flag mask with FirstNotification and delete it by
  * reference with RemoveNotification.
+ *
+ * Initialization may run again, on the same or another instance. The sources are detached before
+ * they are attached, so one event still queues one Notification.
  */
 using System;
 using System.Collections.Generic;
@@ -17,69 +20,96 @@
 	/// </summary>
 	private static readonly List<Notification> Notifications = new List<Notification>();
 
+	/// <summary>
+	/// The social services the handlers are attached to now. They are kept so that detaching reaches
+	/// these exact objects even if the singletons have been replaced since.
+	/// </summary>
+	private static FacebookService AttachedFacebook;
+	private static TwitterService AttachedTwitter;
+
 	public static event Action<Notification> NewNotificationEvent;
 
 	protected override void InitializeService()
 	{
+		// Detaching first makes a repeated initialization replace the earlier attachment instead of
+		// adding to it. This works across instances only because every handler is static.
+		DetachFromSources();
+		AttachToSources();
+	}
+
+	private static void AttachToSources()
+	{
 		InviteService.InviteRewardReceived += OnInviteRewardReceived;
-		// Removing before adding keeps this handler from being attached twice if initialization
-		// runs again; the other subscriptions here do not do this.
-		AdService.GoldAwarded -= OnAdServiceGoldAwarded;
 		AdService.GoldAwarded += OnAdServiceGoldAwarded;
 		Campaign.StageUnlocked += OnStageUnlocked;
-		Singleton<FacebookService>.Instance.ConnectRewardAvailable += OnFacebookConnectRewardAvailable;
-		Singleton<FacebookService>.Instance.ShareRewardAvailable += OnFacebookRewardAvailable;
-		Singleton<TwitterService>.Instance.ShareRewardAvailable += OnTwitterRewardAvailable;
+
+		AttachedFacebook = Singleton<FacebookService>.Instance;
+		AttachedFacebook.ConnectRewardAvailable += OnFacebookConnectRewardAvailable;
+		AttachedFacebook.ShareRewardAvailable += OnFacebookRewardAvailable;
+
+		AttachedTwitter = Singleton<TwitterService>.Instance;
+		AttachedTwitter.ShareRewardAvailable += OnTwitterRewardAvailable;
+
 		Deck.CardAdded += OnCardAddedToDeck;
 	}
 
-	private void OnFacebookConnectRewardAvailable(Reward reward)
-	{
-		var notification = new Notification
-		{
-			Flags = NotificationFlag.SocialConnectReward,
-			GoldReward = reward.Gold
-		};
-		AddNotification(notification);
-	}
-
-	private void OnTwitterRewardAvailable(Reward reward)
-	{
-		var notification = new Notification
-		{
-			Flags = NotificationFlag.SocialPostReward,
-			GoldReward = reward.Gold
-		};
-		AddNotification(notification);
+	/// <summary>
+	/// Undoes AttachToSources. Does nothing for sources that were never attached. Queued
+	/// notifications are kept.
+	/// </summary>
+	private static void DetachFromSources()
+	{
+		InviteService.InviteRewardReceived -= OnInviteRewardReceived;
+		AdService.GoldAwarded -= OnAdServiceGoldAwarded;
+		Campaign.StageUnlocked -= OnStageUnlocked;
+
+		// Compared by reference, because a destroyed Unity object equals null but can still hold
+		// the handlers.
+		if (!object.ReferenceEquals(AttachedFacebook, null))
+		{
+			AttachedFacebook.ConnectRewardAvailable -= OnFacebookConnectRewardAvailable;
+			AttachedFacebook.ShareRewardAvailable -= OnFacebookRewardAvailable;
+			AttachedFacebook = null;
+		}
+		if (!object.ReferenceEquals(AttachedTwitter, null))
+		{
+			AttachedTwitter.ShareRewardAvailable -= OnTwitterRewardAvailable;
+			AttachedTwitter = null;
+		}
+
+		Deck.CardAdded -= OnCardAddedToDeck;
+	}
+
+	private static void OnFacebookConnectRewardAvailable(Reward reward)
+	{
+		AddNotification(NotificationFlag.SocialConnectReward, reward);
+	}
+
+	private static void OnTwitterRewardAvailable(Reward reward)
+	{
+		AddNotification(NotificationFlag.SocialPostReward, reward);
 	}
 
 	/// <summary>
 	/// Facebook and Twitter shares both produce SocialPostReward, so they use the same localization
 	/// keys.
 	/// </summary>
-	private void OnFacebookRewardAvailable(Reward reward)
-	{
-		var notification = new Notification
-		{
-			Flags = NotificationFlag.SocialPostReward,
-			GoldReward = reward.Gold
-		};
-		AddNotification(notification);
+	private static void OnFacebookRewardAvailable(Reward reward)
+	{
+		AddNotification(NotificationFlag.SocialPostReward, reward);
 	}
 
 	private static void OnStageUnlocked(StageDesc stageDesc)
 	{
 		// Only unlocking Forest_Horde creates a notification; other stages are ignored.
 		if (stageDesc != StageRegistry.Forest_Horde) return;
-		var notification = new Notification { Flags = NotificationFlag.ValhallaUnlocked };
-		AddNotification(notification);
+		AddNotification(NotificationFlag.ValhallaUnlocked);
 	}
 
 	private static void OnCardAddedToDeck(Card card)
 	{
 		if (null == card || card.Desc != CardRegistry.CardUnlock_LastChance) return;
-		var notification = new Notification { Flags = NotificationFlag.GuardUnlocked };
-		AddNotification(notification);
+		AddNotification(NotificationFlag.GuardUnlocked);
 	}
 
 	private static void OnAdServiceGoldAwarded(int gold)
@@ -151,6 +181,22 @@
 		AddNotification(notification);
 	}
 
+	/// <summary>
+	/// Queues a notification that carries nothing but its flag.
+	/// </summary>
+	private static void AddNotification(NotificationFlag flag)
+	{
+		AddNotification(new Notification { Flags = flag });
+	}
+
+	/// <summary>
+	/// Queues a notification for a reward, with the gold amount taken from it.
+	/// </summary>
+	private static void AddNotification(NotificationFlag flag, Reward reward)
+	{
+		AddNotification(new Notification { Flags = flag, GoldReward = reward.Gold });
+	}
+
 	private static void AddNotification(Notification notification)
 	{		
 		// There is no duplicate check: the same event firing twice queues two notifications.
